The calculator knows sin, cos, tg and ctg but not their inverses, so an input such as "asin(0.5)" or "arctg(1)" fails with an unknown-function error. Users need inverse trigonometric functions, under both the short and the "arc" names, returning radians.

The function branch of Calc looks up the name of a Func token in a switch and applies the matching Math call to the token after it. Anything not listed falls to the default case, which throws SyntaxException with ExInfo_UnknownFunctionError and the name. The list has the direct trigonometric functions in both spellings ("tg"/"tan", "ctg"/"ctan") and the hyperbolic ones, but no inverse functions. So "asin(1)" today ends in SyntaxException naming "asin", even though the tokenizer already reads a letter run like "arcsin" as a single Func token.

The fix belongs in the same switch, following the pattern of stacked case labels already used for aliases. I map "asin"/"arcsin" to Math.Asin, "acos"/"arccos" to Math.Acos, and "atan"/"arctg"/"arctan" to Math.Atan. For "actg"/"arcctg" I use Math.PI / 2 - Math.Atan( val ). This gives the usual range (0, π) and stays defined at 0, where 1 / atan would not. I do not add a separate domain check with NegativeNumberException, as sqrt and lg have. That exception means a negative argument, and asin(2) is a range problem. Math.Asin and Math.Acos return NaN outside [-1, 1], and the existing res.Equals( Double.NaN ) check already turns that into MathException with ExInfo_ResultError. The comment above the switch says trigonometric functions take radians, so I extend it to say that the inverse ones return radians and how an out-of-range argument is reported.

The result still goes through RoundResult like every other function, so acos(1) gives exactly 0. asin(0.5) gives about 0.5235987755982989, which is π/6 and is not snapped. None of the new names is "e" or "pi", so the constant substitution in WorkupOperands does not touch them. Implicit multiplication such as "2asin(1)" works as it does for "3sin(0)". No other names change behaviour, and unknown names still throw as before.

Tests should pin down asin(1) ≈ π/2, acos(1) = 0, arctg(1) ≈ π/4, arcctg(0) ≈ π/2, both spellings of each function, and MathException for asin(2). Today asin(1) throws SyntaxException, and with the change it yields 1.5707963267948966.

@@ -675,7 +675,8 @@
               try
               {
                 // The argument is the token right after the function; trigonometric functions take
-                // radians.
+                // radians, and the inverse ones return radians. An argument outside [-1, 1] makes
+                // asin or acos give NaN, which the check below turns into MathException.
                 double val = double.Parse( usedOperands[ i + 1 ].Value, CultureInfo.InvariantCulture );
                 switch (usedOperands[ i ].Value)
                 {
@@ -727,6 +728,20 @@
                   case "cth":
                   case "ctanh":
                     res = 1D / Math.Tanh( val ); break;
+                  case "asin":
+                  case "arcsin":
+                    res = Math.Asin( val ); break;
+                  case "acos":
+                  case "arccos":
+                    res = Math.Acos( val ); break;
+                  case "atan":
+                  case "arctg":
+                  case "arctan":
+                    res = Math.Atan( val ); break;
+                  case "actg":
+                  case "arcctg":
+                    // Range (0, π), defined at 0 as well.
+                    res = Math.PI / 2 - Math.Atan( val ); break;
                   default:
                     throw new SyntaxException( Resources.ExInfo_UnknownFunctionError + " " + usedOperands[ i ].Value );
                 }
